The five Residual Stock carpentry recipes give their action text as "prepareing", for example "prepareing a bronze-pinned trade coffer". This is a misspelling in display text. All five should read "preparing", with the right article before the item name. The recipe names, blurbs and in-progress descriptions must stay exactly as they are. Each recipe also writes the item's name out separately for every one of these texts, so the wording can drift whenever an item is renamed. The action, name, blurb and in-progress description of a recipe should agree with one another by construction.

Each of the five recipe methods assigns four texts by hand: Name, Blurb, Action and ActiveCraftItemSdesc. Name and Blurb use the verb "prepare" and are correct. Action needs the participle, and in every method it is "prepareing", as though "ing" had simply been glued onto the base verb. The coffer has "prepareing a bronze-pinned trade coffer", the saffron box has "prepareing an olive-wood saffron box", and the ledger chest, goods chest and tally chest follow the same pattern. Nothing in these assignments corrects the string afterwards, so the misspelling is what the definition carries when the method returns it.

The cause is less a single typo than the way the texts are kept. The item name is spelled out four times per recipe, and the verb forms are repeated along with it. The comment in the coffer method even asks whoever rewords the item to update three strings along with Name. That comment is also slightly off, because it says ActiveCraftItemSdesc repeats the name with its article, while the string is "an in-progress bronze-pinned trade coffer craft", where "an" belongs to "in-progress" and not to the coffer.

The smallest remedy is to correct the five literals and stop there. It would repair today's strings, but the participle would still live in five places, next to the same hand-kept copies that let one mistake spread evenly across all of them. I prefer a small private helper, SetResidualStockPreparationText, that takes the definition, the article and the item name and sets the four texts. The participle is then written once, and each method states only what differs between recipes.

Another option is to compute Action from Name by adding a suffix, but that is exactly the operation that yields "prepareing", since the final e has to go before "ing". Writing the whole word "preparing" in the helper is plainer than any spelling rule, and a short comment there explains why it is not built from Name. I also pass the article explicitly instead of deriving it from the first letter. "a" and "an" depend on sound, and a literal beside the name is easy to check by eye, while a letter test would need exceptions sooner or later.

Taking the coffer as an example, the present lines give Name "prepare bronze-pinned trade coffer", Blurb "prepare a bronze-pinned trade coffer", Action "prepareing a bronze-pinned trade coffer" and the in-progress text "an in-progress bronze-pinned trade coffer craft". Calling the helper with "a" and "bronze-pinned trade coffer" gives the same Name, Blurb and in-progress text character for character, and Action becomes "preparing a bronze-pinned trade coffer".

The tally chest covers the other article. Today its Action is "prepareing an ash tally chest". With "an" and "ash tally chest" passed in, Action becomes "preparing an ash tally chest" and Blurb remains "prepare an ash tally chest". Its Name stays "prepare ash tally chest", because Name takes no article, and the in-progress text stays "an in-progress ash tally chest craft", where the leading "an" is fixed in the helper and does not depend on the argument. The olive-wood box needs the same care, and its hyphen has to survive in all four texts.

Category stays as its own assignment in each method, since it is not built from the item name and has no part in the problem. The five public methods keep their names and signatures, so callers go on as before and notice only the corrected Action. The helper is private. The class is partial, and I know that the catalogue tests call Recipes08Stock.ResidualStockPrepareOpenDevotionalShelves, which is not one of these five, so I give the helper a long, specific name to make a clash with another member unlikely.

Two comments need attention beyond the strings. The opening comment says that each static method returns a new definition, which stops being true once a void static helper exists, so it should speak of the public methods. The notes about keeping several strings consistent by hand go away as well. In their place the coffer method says where the name still has to be matched by hand, namely the Metadata path and the Products projection text.

One thing still has to be checked outside these methods: whether anything compares or fingerprints the Action text, such as an expected snapshot of the catalogue. UseExplicitStableReference is false in each recipe, so a reference is probably derived from other fields. Name does not change, so I expect identity to hold, but an expectation containing "prepareing" would need the corrected word.

A test should pin the complete Action string for all five recipes, and the exact Name, Blurb and ActiveCraftItemSdesc beside it, so that the correction is shown to touch nothing else. The coffer and the ash tally chest matter most, because between them they cover both articles, and the olive-wood box guards the hyphen.

@@ -1,7 +1,7 @@
 /*
- * Builds five carpentry recipes for the Residual Stock category. Each static method returns a
+ * Builds five carpentry recipes for the Residual Stock category. Each public method returns a
  * newly allocated CatalogueRecipeDefinition and shares no state with the others, so a caller can
- * change one recipe without affecting the rest. Every method fills the recipe in the same order:
+ * change one recipe without affecting the rest. Each one fills the recipe in the same order:
  * catalogue metadata, era and policy flags, display text, gate and check settings, three phases,
  * then one wood commodity input, one held hammer tool and one product item. The five differ only
  * in the wood, its weight in grams, the product key and the names taken from it. Because the class
@@ -15,6 +15,20 @@
 
 public static partial class Recipes08Stock {
     /// <summary>
+    /// Sets the four display texts that are built from the item's name. The article is "a" or "an"
+    /// to suit the name, and only Blurb and Action use it.
+    /// </summary>
+    private static void SetResidualStockPreparationText(CatalogueRecipeDefinition recipe, string article, string itemName) {
+        recipe.Name = $"prepare {itemName}";
+        recipe.Blurb = $"prepare {article} {itemName}";
+        // "prepare" drops its final e before "ing", so the participle is written out in full here
+        // and not built from Name.
+        recipe.Action = $"preparing {article} {itemName}";
+        // The leading "an" belongs to "in-progress" and is the same for every item.
+        recipe.ActiveCraftItemSdesc = $"an in-progress {itemName} craft";
+    }
+
+    /// <summary>
     /// Each call returns a fresh recipe that turns 8850 grams of birch into one bronze-pinned trade
     /// coffer, worked with a held hammer over three phases lasting 30 + 45 + 45 = 120 units in
     /// total.
@@ -34,14 +48,11 @@
         recipe.UseExplicitStableReference = false;
         recipe.PreserveAuthoredText = false;
         recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare bronze-pinned trade coffer";
-        recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a bronze-pinned trade coffer";
-        // Action, Blurb and ActiveCraftItemSdesc repeat the item name with its article ("a" here,
-        // "an" for vowel-initial names), so rewording the item means updating all three along with
-        // Name.
-        recipe.Action = "prepareing a bronze-pinned trade coffer";
-        recipe.ActiveCraftItemSdesc = "an in-progress bronze-pinned trade coffer craft";
+        // Name, Blurb, Action and ActiveCraftItemSdesc all come from the name given here. The
+        // Metadata path and the Products projection text still spell it out, so rewording the item
+        // means updating those as well.
+        SetResidualStockPreparationText(recipe, "a", "bronze-pinned trade coffer");
+        recipe.Category = "Residual Stock";
         // Every recipe in this file uses this same gate constant, so changing the constant moves
         // all five together.
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
@@ -101,13 +112,9 @@
         recipe.UseExplicitStableReference = false;
         recipe.PreserveAuthoredText = false;
         recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare panelled ledger chest";
-        recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a panelled ledger chest";
-        // The article is "a" because the name starts with a consonant. Keep Blurb, Action and the
-        // in-progress sdesc consistent with Name.
-        recipe.Action = "prepareing a panelled ledger chest";
-        recipe.ActiveCraftItemSdesc = "an in-progress panelled ledger chest craft";
+        // The article is "a" because the name starts with a consonant.
+        SetResidualStockPreparationText(recipe, "a", "panelled ledger chest");
+        recipe.Category = "Residual Stock";
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -153,11 +160,8 @@
         recipe.UseExplicitStableReference = false;
         recipe.PreserveAuthoredText = false;
         recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare banded beech goods chest";
-        recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a banded beech goods chest";
-        recipe.Action = "prepareing a banded beech goods chest";
-        recipe.ActiveCraftItemSdesc = "an in-progress banded beech goods chest craft";
+        SetResidualStockPreparationText(recipe, "a", "banded beech goods chest");
+        recipe.Category = "Residual Stock";
         // Uses the shared carpentry gate, so access rules match the other four recipes.
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         recipe.Trait = null;
@@ -205,13 +209,9 @@
         recipe.UseExplicitStableReference = false;
         recipe.PreserveAuthoredText = false;
         recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare olive-wood saffron box";
-        recipe.Category = "Residual Stock";
-        // Uses "an" because "olive-wood" starts with a vowel, and the same article appears in
-        // Action and the in-progress sdesc.
-        recipe.Blurb = "prepare an olive-wood saffron box";
-        recipe.Action = "prepareing an olive-wood saffron box";
-        recipe.ActiveCraftItemSdesc = "an in-progress olive-wood saffron box craft";
+        // Uses "an" because "olive-wood" starts with a vowel.
+        SetResidualStockPreparationText(recipe, "an", "olive-wood saffron box");
+        recipe.Category = "Residual Stock";
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -257,12 +257,9 @@
         recipe.UseExplicitStableReference = false;
         recipe.PreserveAuthoredText = false;
         recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare ash tally chest";
-        recipe.Category = "Residual Stock";
-        // Uses "an" before "ash", matching Action and ActiveCraftItemSdesc.
-        recipe.Blurb = "prepare an ash tally chest";
-        recipe.Action = "prepareing an ash tally chest";
-        recipe.ActiveCraftItemSdesc = "an in-progress ash tally chest craft";
+        // Uses "an" because "ash" starts with a vowel.
+        SetResidualStockPreparationText(recipe, "an", "ash tally chest");
+        recipe.Category = "Residual Stock";
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         recipe.Trait = null;
         recipe.AppearProg = null;
